The log output and comments of the Data Migration start handler are hard to read and sometimes misleading. When the flow does not start, the info message is ungrammatical and full of typos. A failure while starting the flow is reported as a failure to launch the CDM process. A failed state save is reported as a failure to fetch "offer details", so it cannot be told apart from a failed policy lookup. Spelling mistakes also run through the method names, locals and comments. The messages should say plainly what failed and why the flow did not start, without changing when it starts.

Today `Invoke` ignores its message and calls `StartMigrationFlow`. That method asks `FeatureAviableForDataMigration` whether to go ahead and, on true, builds the steps and hands them to `FlowManager.Start`. The feature method does two separate things inside one try block. It waits on `PolicyManager.GetFeatureStateAsync` for the DataMigration feature in the console-launch context, and when that returns true it saves the current operation state through `DataMigrationHelper.SavecurrentStateInfo`. Any exception from either step lands in one catch, which logs "Error occurred while fetching Data migration offer details :" followed by the exception message, and returns false.

That one catch is the main readability problem. A failure to save state into the central data store is logged as a failure to fetch "offer details". That wording does not match what the method does in either branch, and someone reading the log cannot tell which of the two steps broke. A null `PolicyManager`, which happens when the plugin lookup fails, also shows up under the same message as a bare null-reference text.

The messages in `StartMigrationFlow` have the same kind of trouble. The else branch logs "All pre condition is not matached for Data Migraton.Hence Data Migration stops", which has three misspellings and a missing space. It is also written as if several preconditions had been evaluated, when in fact there is one feature check. The outer catch says "Exception occurred while Launching CDM Process", but this handler never launches a process. It creates flow steps and starts the flow manager, so the message points the reader at the wrong component. The method name `FeatureAviableForDataMigration`, the local `DataMigrationFeatureAvialable` and the comment "Create individual flow stpes" are misspelled too. The XML doc on `Invoke` says "Invokes the Feature with required parameter" with an empty param description, even though the parameter is not used at all.

The fix is purely about text. It must not change when the flow starts. To give the two failure causes their own messages, I split the single try block into two. The first wraps the policy lookup. If it throws, I log that reading the Data Migration feature state failed and return false. If the lookup returns false, I log at info level that the feature is not enabled for console launch and return false. The second block wraps the state save. If it throws, I log that saving the Data Migration state failed and return false. Otherwise the method returns true. The truth table stays the same as today: true only when the feature is enabled and the save succeeds, false for a disabled feature, a throwing or null policy manager, or a throwing save.

I considered keeping one try block and tracking a "stage" string to build the message. That adds mutable state only to pick a sentence, and it reads worse than two small blocks that each say what they protect. I also considered logging the whole exception instead of `ex.Message`. But the file consistently logs `ex.Message` with string concatenation, and this is a text cleanup, not a change to how much diagnostic detail is emitted. So I keep that shape. I also drop the odd `$"..." + ex.Message` mix in the old catch, since the interpolation prefix does nothing there.

The private method becomes `IsDataMigrationFeatureAvailable`. It is private, so no other file can depend on the name. The handler is only registered through the service collection as an `IBaseHandler` singleton, so its public surface (`Invoke`, the constructor, the public fields and the lazy properties) stays untouched. The local is renamed to `dataMigrationFeatureAvailable` in camelCase to match the file's other locals such as `flowSteps`. It no longer needs a `false` initialiser, because every path assigns it or returns.

Once the disabled-feature reason is logged inside the feature method, the else branch in `StartMigrationFlow` only needs to say that the flow was not started and point at the earlier message. Otherwise the same reason would be logged twice. The outer catch now says "Exception occurred while starting the Data Migration flow: ", which matches what the try block actually does: create steps and call `FlowManager.Start`.

The comments follow the new shape. The header comment currently says a failure during the feature check counts as unavailable. I reword it to say that failures in the lookup and in the save are logged separately, and that either one keeps the flow from starting. The comment "Any exception, whether from the policy lookup, a null PolicyManager or the state save, makes the result false" becomes false once there are two catches. I replace it with one comment in each catch. The comment above the save keeps its point that the save happens before the flow starts, minus the now-wrong reference to "the catch below resets the flag". The comment in `StartMigrationFlow` that steps are created only after the check returns true, including a successful save, stays accurate.

Here are two examples. Suppose the policy manager reports the feature as enabled and `SavecurrentStateInfo` throws an exception with the message "store unavailable". Today the log shows "Error occurred while fetching Data migration offer details :store unavailable" and then "All pre condition is not matached for Data Migraton.Hence Data Migration stops". Afterwards the log shows "Error occurred while saving the Data Migration state: store unavailable" and then "Data Migration flow not started; see the preceding feature check message". In both cases the method returns false and `FlowManager.Start` is not called.

Now suppose the lookup simply returns false. Today the log shows only the garbled precondition sentence. Afterwards it shows "Data Migration feature is not enabled for console launch" followed by the short "not started" line. Again no flow starts and no state is saved, exactly as before.

One edge case needs care. `PolicyManager` may return null when the plugin resolver cannot provide it. Today the resulting NullReferenceException from calling `GetFeatureStateAsync` is caught and yields false. Under the new structure it is caught by the first catch and also yields false, now with a message that names the feature-state lookup. `CentralDataStore` can likewise be null. It is passed to the helper exactly as before, so whatever the helper does with a null store is unchanged, and any exception it throws is reported as a save failure.

A test should pin down four things. A false feature state produces no save call, no flow start and the "not enabled" info message. A throwing lookup produces the feature-state error text and no save. A throwing save produces the save error text and no `FlowManager.Start`. A true state with a successful save calls `FlowManager.Start` once and logs "Data Migration flow started". Those together show that the split leaves behaviour identical and changes only the wording.

@@ -4,8 +4,8 @@
  * for the feature state. When the feature is enabled, it records the current operation state in
  * the central data store, then builds the flow steps and hands them to the flow manager. The
  * policy manager and data store are resolved lazily from the CDM agent plugin on first use.
- * Failures are logged, and a failure during the feature check counts as unavailable, so the flow
- * does not start.
+ * Failures in the feature lookup and in the state save are logged with separate messages, and
+ * either one counts as unavailable, so the flow does not start.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Invokes the Feature with required parameter
+        /// Handles the request to start Data Migration. Every call checks the feature state and,
+        /// when the feature is enabled, starts a new Data Migration flow.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The routed command. Its content is not used.</param>
         public override void Invoke(BaseCommand message)
         {
             // The message content is not read; every call tries to start a new flow.
@@ -84,9 +85,9 @@
             {
                 // Flow steps are created and started only after the feature check returns true,
                 // which includes a successful state save.
-                if (FeatureAviableForDataMigration())
+                if (IsDataMigrationFeatureAvailable())
                 {
-                    //Create individual flow stpes.
+                    //Create the individual flow steps.
                     List<IFlowStep> flowSteps = DataMigrationFlowSteps.CreateFlowSteps();
 
                     //Start the Data Migration flow.
@@ -96,38 +97,57 @@
                 }
                 else
                 {
-                    Logger.Info("All pre condition is not matached for Data Migraton.Hence Data Migration stops");
+                    // The reason has already been logged by the feature check.
+                    Logger.Info("Data Migration flow not started; see the preceding feature check message");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Exception occurred while Launching CDM Process : " + ex.Message);
+                Logger.Error("Exception occurred while starting the Data Migration flow: " + ex.Message);
             }
         }
 
-        private bool FeatureAviableForDataMigration()
+        /// <summary>
+        /// Checks whether the Data Migration feature is enabled for a console launch and, if so,
+        /// records the current operation state in the central data store.
+        /// </summary>
+        /// <returns>True only when the feature is enabled and the state was saved.</returns>
+        private bool IsDataMigrationFeatureAvailable()
         {
-            bool DataMigrationFeatureAvialable = false;
+            bool dataMigrationFeatureAvailable;
             try
             {
                 // The asynchronous policy call is waited on synchronously, so this thread blocks
                 // until the feature state is known.
-                DataMigrationFeatureAvialable = PolicyManager.GetFeatureStateAsync(EFeatureName.DataMigration, ELaunchContext.ConsoleLaunch).ConfigureAwait(false).GetAwaiter().GetResult();
-                if(DataMigrationFeatureAvialable)
-                {
-                    // State is saved before the flow starts; if this save throws, the catch below
-                    // resets the flag and the flow does not start.
-                    DataMigrationHelper.SavecurrentStateInfo(EOperationType.DataMigration,CentralDataStore, true);
-                }
+                dataMigrationFeatureAvailable = PolicyManager.GetFeatureStateAsync(EFeatureName.DataMigration, ELaunchContext.ConsoleLaunch).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch(Exception ex)
             {
-                Logger.Error($"Error occurred while fetching Data migration offer details :" + ex.Message);
-                // Any exception, whether from the policy lookup, a null PolicyManager or the state
-                // save, makes the result false.
-                DataMigrationFeatureAvialable = false;
+                // A failed lookup, including a PolicyManager that could not be resolved, counts
+                // as unavailable.
+                Logger.Error("Error occurred while reading the Data Migration feature state: " + ex.Message);
+                return false;
             }
-            return DataMigrationFeatureAvialable;
+
+            if(!dataMigrationFeatureAvailable)
+            {
+                Logger.Info("Data Migration feature is not enabled for console launch");
+                return false;
+            }
+
+            try
+            {
+                // State is saved before the flow starts; if this save fails, the flow does not
+                // start.
+                DataMigrationHelper.SavecurrentStateInfo(EOperationType.DataMigration,CentralDataStore, true);
+            }
+            catch(Exception ex)
+            {
+                // A failed save counts as unavailable, so no flow runs without a saved state.
+                Logger.Error("Error occurred while saving the Data Migration state: " + ex.Message);
+                return false;
+            }
+            return true;
         }
     }
 }
